When I pick filters in the sheet, nothing tells me how many products the whole combination leaves, so I have to apply it to find out whether it is too narrow or too wide. Please show the total number of matching products just above the clear and apply buttons, in Greek, with correct wording for a single product. It should stay current whenever the filters are recounted.

The sheet already does the work needed for this number. GetFilteredItems walks comparer.GetDistinctItems(people) once and uses each item to find its brand, team and extra filter. At the end it hands three lists to ListBrands, ListTeams and ListExtra. The loop visits every distinct matching item, but the total is never kept. The stack under the filters holds only clearButton and applyButton, so the user has nothing there to judge the combination by.

I count inside the existing loop, in a local matchingItems that goes up by one at the top of each pass. Adding up the counts of the brand rows instead looks tempting, but bFilter comes from FirstOrDefault and can be null for an item whose brand has no filter. Such an item would be missing from the sum. Calling Count() on the distinct sequence would give the right number, but it could run the deferred query a second time. The loop variable avoids both problems and does not depend on which filters an item finds.

The number goes into a new label, LabelMatchingItems, placed first in buttonsStack, because that is where the user decides whether to apply. The visibility of that stack is bound to CountOfFiltersSelected through intToBool, so the label appears and disappears together with the buttons. With nothing selected the stack is presumably hidden, which suits a total that only matters once something is chosen. I write the text from GetFilteredItems right after the three lists are set, so the total and the lists always come from the same pass. The label has to exist before the first recount, so I create it together with the buttons while the layout is built.

Greek needs a different verb and noun for one product, so a single format string is not enough. Take a selection that leaves three distinct items, one of them with a brand that has no filter. Today the sheet gives no total for it. With the change matchingItems ends at 3 and the label reads "Βρέθηκαν 3 προϊόντα", although only two of the items find a brand filter. If the selection leaves one item, the label reads "Βρέθηκε 1 προϊόν". If nothing matches, the loop body never runs and the plural form shows 0, which is correct Greek.

A test should pin down the one, several and zero texts, and also that an item without a matching brand filter is still counted. It should recount twice with different selections as well, to show that the total starts from zero each time. One point still has to be checked: the page behind the sheet probably gets its items from a separate query, and the two totals agree only if that query applies the same conditions and the same notion of distinct items.

@@ -381,12 +381,21 @@
         };
         applyButton.Clicked += ApplyFilters;
 
+        // Total of matching items; GetFilteredItems fills in the text.
+        LabelMatchingItems = new Label
+        {
+            StyleId = "LabelMatchingItems",
+            TextColor = Colors.Gray,
+            FontSize = 18,
+            HorizontalOptions = LayoutOptions.Center
+        };
+
         var buttonsStack = new StackLayout
         {
             Spacing = 10,
             Margin = new Thickness(10, 0, 10, 20),
             VerticalOptions = LayoutOptions.EndAndExpand,
-            Children = { clearButton, applyButton }
+            Children = { LabelMatchingItems, clearButton, applyButton }
         };
         Grid.SetRow(buttonsStack, 1);
         buttonsStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("CountOfFiltersSelected", converter: intToBool));
@@ -468,10 +477,15 @@
         foreach (var t in root.NewFilters.TeamsFilters) t.ItemsCount = 0;
         foreach (var x in root.NewFilters.ExtraFilters) x.ItemsCount = 0;
 
+        // Counts every distinct item, including those whose brand, team or price has no filter.
+        int matchingItems = 0;
+
         // A filter enters its list on its first match, so the lists hold only filters with at
         // least one item, in order of first appearance.
         foreach (var listItem in comparer.GetDistinctItems(people))
         {
+            matchingItems += 1;
+
             var bFilter = root.NewFilters.BrandsFilters.FirstOrDefault(i => i.BrandsName == listItem.Brand);
             var tFilter = root.NewFilters.TeamsFilters.FirstOrDefault(i => i.TeamsName == listItem.Team);
             // This takes the first extra in list order whose range exceeds the price, not the
@@ -509,6 +523,20 @@
         ListBrands.ItemsSource = brandsFlt;
         ListTeams.ItemsSource = teamsFlt;
         ListExtra.ItemsSource = extrasFlt;
+
+        ShowMatchingItems(matchingItems);
+    }
+
+    private Label LabelMatchingItems;
+
+    /// <summary>
+    /// Writes the total of matching items above the buttons; Greek needs its own wording for one.
+    /// </summary>
+    private void ShowMatchingItems(int count)
+    {
+        LabelMatchingItems.Text = count == 1
+            ? "Βρέθηκε 1 προϊόν"
+            : $"Βρέθηκαν {count} προϊόντα";
     }
 
     /// <summary>
